LoadSounds blocks its thread for several seconds while it builds the sound table, and callers cannot tell how far it has got. Let a loading screen on another thread read how much of the table is loaded, as a fraction from 0 to 1.

LoadSounds fills `_sounds` one entry at a time and pauses with `Thread.Sleep` after each `Add`, so the call takes seconds to return. A caller on another thread can already reach the half-built table, because `_sounds` is assigned before the first `Add` and GetDictionary hands it out as it is. That caller still cannot turn the count into progress. The class never says how many entries the table will hold, and before LoadSounds the dictionary is null. So the one piece of knowledge a progress bar needs stays inside this class.

I want a read-only `LoadProgress` property that divides the current count by the expected total. I also want a private constant for that total, placed next to the other loading state. I considered a callback fired after each `Add`. That would mean touching every entry in LoadSounds and changing the constructor or the `ISoundLoader` contract. A polled property fits a game loop that redraws every frame anyway, and it leaves the loading sequence and the interface alone. The total must match the number of `Add` calls in LoadSounds. By my count that is sixteen, and a test should pin it so the two cannot drift apart.

The getter copies `_sounds` into a local first, so a null check and the later `Count` read see the same reference. Before LoadSounds runs it returns 0.0 instead of throwing. Reading `Count` while another thread adds may give a slightly stale value, but it is a plain integer read and cannot fail. The value reaches 1.0 after the last `Add`, while LoadSounds is still in its final sleep. That is acceptable for display, but callers should still wait for LoadSounds to return before playing. If a load throws partway, progress stays below 1, which matches the partial table the existing comment warns about.

For example, today a fresh instance offers nothing to read, and GetDictionary returns null. With the property it reports 0.0. After eight entries have been added it reports 8 / 16 = 0.5, and after a completed load it reports 1.0. A second LoadSounds call returns early and keeps the same table, so the reading stays at 1.0.

@@ -18,6 +18,10 @@
         /// Guards LoadSounds so that later calls return at once and keep the existing instances.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// Number of entries LoadSounds adds; used to report loading progress.
+        /// </summary>
+        private const int SoundCount = 16;
 
         public SoundDictionary(double volume, IEar ear)
         {
@@ -88,6 +92,23 @@
             Thread.Sleep(500);
         }
 
+        /// <summary>
+        /// Fraction of sounds loaded so far, from 0 to 1. LoadSounds blocks its thread for several
+        /// seconds, so another thread can read this to drive a loading screen.
+        /// </summary>
+        public double LoadProgress
+        {
+            get
+            {
+                var sounds = _sounds;
+                if (sounds == null)
+                {
+                    return 0.0;
+                }
+                return (double)sounds.Count / SoundCount;
+            }
+        }
+
         public IReadOnlyDictionary<SoundType, ISound> GetDictionary()
         {
             // Returns the live dictionary as a read-only view; before LoadSounds it is null.
